Applying an item's enabled and one-time settings to its trigger takes two long switch blocks inside the OnTrigger loop, although each only turns a two-way choice into a boolean. Make this shorter and keep it with the item's own data, so the loop is easy to follow. Declared options must behave as today. A stored value outside them, now silently ignored, should count as disabled or repeating.

Each pass of the loop in OnTrigger ends with two switches of the same shape. The first reads item.isEnabled and sets item.trigger.Enabled to true for Enable and false for Disable. The second reads item.isRepeating and sets item.trigger.isOneTime to true for OneTime and false for Repeating. Both carry a default branch that does nothing. That is some twenty-five lines to express two boolean assignments, and they use only fields of the item, so the event class is doing work that belongs to TriggerScriptingItem.

I want the item to apply its own settings through a small method, ApplySettings, with the loop calling it once. Each switch becomes a comparison: Enabled receives isEnabled == Enabled.Enable and isOneTime receives isRepeating == Repeating.OneTime. I could write the same comparisons straight into the loop, but then the loop would still reach through item for every value, while the item would stay a bag of fields. A shared helper for both switches would not pay off either, because the enums and the target members differ and each case is a single comparison. The Reset call stays in the loop, ahead of the new call, so the order remains readable there and the settings still land after whatever Reset does.

For an item with isEnabled at Disable and isRepeating at OneTime, the present switches give Enabled = false and isOneTime = true. The comparisons give false and true as well. With Enable and Repeating, both versions give true and false. Each property is still assigned exactly once per item, with Enabled first, so a setter with side effects would see the same sequence.

The one difference lies in the default branches. An enum field can hold an integer with no declared name, for example an isEnabled of 5 left in serialized data. Today that reaches default and the trigger keeps its state; with the comparison it is set to disabled, and an undeclared isRepeating likewise ends as repeating. I accept this: Enabled declares only Enable and Disable, so such a value is a mistake rather than a way to ask for "leave alone", and a fixed outcome is easier to reason about. It does mean that a future third option such as "unchanged" would need its own handling in ApplySettings.

The item's fields keep their names, types and defaults, and a method adds nothing to what Unity serializes, so existing scenes should load as before. The remark that isOneTime stays changed on the target trigger is still true, so it moves along with the assignment. A test should run an event over the four combinations of declared options and check both properties on the trigger, then include one item with reset on to confirm that the settings win over whatever Reset restores. A case with an undeclared value would pin down the new outcome.

@@ -31,31 +31,7 @@
                 item.trigger.Reset();
             }
 
-            switch (item.isEnabled)
-            {
-                case Enabled.Enable:
-                    item.trigger.Enabled = true;
-                    break;
-                case Enabled.Disable:
-                    item.trigger.Enabled = false;
-                    break;
-                default:
-                    break;
-            }
-
-            switch (item.isRepeating)
-            {
-                case Repeating.OneTime:
-                    // isOneTime is changed on the target trigger itself and stays that way until
-                    // something else changes it.
-                    item.trigger.isOneTime = true;
-                    break;
-                case Repeating.Repeating:
-                    item.trigger.isOneTime = false;
-                    break;
-                default:
-                    break;
-            }
+            item.ApplySettings();
         }
 
         base.OnTrigger();
@@ -72,6 +48,17 @@
         public Enabled isEnabled = Enabled.Enable;
         public Repeating isRepeating;
         public bool reset = true;
+
+        /// <summary>
+        /// Sets the enabled and one-time flags of the trigger to what this item asks for.
+        /// </summary>
+        public void ApplySettings()
+        {
+            trigger.Enabled = isEnabled == Enabled.Enable;
+            // isOneTime is changed on the target trigger itself and stays that way until
+            // something else changes it.
+            trigger.isOneTime = isRepeating == Repeating.OneTime;
+        }
     }
 
     public enum Enabled { Enable, Disable}
